The tab builder for the new-city options panel says the same thing several times over. Every object it creates under a parent (tab bar, button strip, footer row, header and note text) is made with the same three steps. Setup repeats its "take the next child slot and join this tab" step for headers, rows, leftovers and notes. The footer count and Reset tab each scan the tab's rows for changed settings with their own copy of the same check. Fold these repeats together so a later change to any of them happens once, with no change in what players see or in what gets logged.

Three separate repeats run through the Tabs class, and they all live in the code that builds a panel and then keeps it up to date.

The first is how objects get made. Text, Bar and Footer each create an object with `new GameObject(name)`, parent it with `SetParent(parent, false)` and add a RectTransform. Bar does this twice: once for "TabBar", and once for "Buttons", where the order is flipped (AddComponent first, then SetParent on the returned RectTransform). The steps are trivial, but they are exactly the kind that drift. Someone who later wants every generated object on a layer, or wants `worldPositionStays` handled differently, has to find four copies.

I'll add one private static helper that makes a named child with a RectTransform under a given parent and returns that RectTransform. Returning the RectTransform rather than the GameObject suits the "Buttons" caller, which wants the RectTransform for RowLayout.Span. It also avoids a GetComponent lookup after AddComponent. The other three callers take `.gameObject`. For "Buttons", the order changes to parent first, then add the RectTransform, which is the order Text already uses. Adding a RectTransform to a freshly parented object keeps the parent, and `false` for worldPositionStays means no offset is introduced, so the end state is the same.

The second repeat is in Setup. Four branches do the same two things, `SetSiblingIndex(at++)` followed by `t.members[tab].Add(obj)`: the optional header, the planned row, leftover rows on tab 0, and notes for empty tabs. Header and note also hold a temporary only to pass it on. A local function declared right after `int at = 1;` can capture `at` and `t` and do both steps. Each branch then shrinks to one call. A local function is the right tool here rather than a new member, because `at` is purely Setup's counter and should not become instance state. The doc comment on Setup says child order follows the at counter, and that stays true, since the helper is the only thing that advances it.

The parameter names need care. A local function parameter must not clash with a local of the enclosing scope, and the foreach already deconstructs into `tb`. So the helper takes `obj` and `onTab`, which appear nowhere else in Setup. The order of calls is unchanged: header before row, planned rows before leftovers, leftovers before notes. So the sibling indices come out exactly as today. For a panel holding only LandmarksDropdown and AlleysToggle, the bar is at 0, "Header Placement" at 1, the Landmarks row at 2, "Header Streets and buildings" at 3 and the Alleys row at 4. The Businesses, Names and Checks notes follow at 5, 6 and 7, and the footer goes last. That holds before and after.

The third repeat matters most, because it is logic rather than plumbing. Count and ResetTab both loop over `members[tab]`, map each non-null object through `Entry(Key(g))`, and test `!Equals(e.BoxedValue, e.DefaultValue)`. If the meaning of "changed" ever shifts, for example to compare through the entry's type converter, the footer and the reset button would disagree unless both copies are updated.

I'll split this into two pieces. The first is an iterator over the current tab's settings, which yields the entry for each row that has one. The second is a static predicate that says whether an entry differs from its default. Count becomes `Settings().Count(Changed)`, and System.Linq is already imported. ResetTab walks the same iterator and resets the entries for which the predicate holds.

I considered a single method that returns a list of changed entries, since it would make ResetTab shorter still. But that changes behaviour in one corner case. Two rows on one tab can map to the same setting. Plan takes only the first match, so a second object with the same key lands on tab 0 as a leftover. Today ResetTab resets the entry at the first row, and at the second row the check sees the default and skips it, so `done` is 1. A list built up front would hold the entry twice, and the log would say 2. A lazy `yield return` iterator keeps today's behaviour. The predicate runs on each element as the loop reaches it, after the earlier reset, so `done` stays 1. Count in that corner counts the entry twice today, and `Settings().Count(Changed)` does the same, so the footer text does not move either. I'll say in the iterator's doc comment that it is lazy, so nobody later "optimises" it into a list.

The Equals remark moves from Count's summary to the predicate, where the comparison now lives. Count's summary just points at the predicate. ResetTab's summary still describes the order: write values, then Sync and RefreshAll, then Count. That is still true, because the loop finishes before CityOptions.Sync runs.

Worked through on a People tab where only AlleysToggle is off its default and PopulationDropdown is at default: today Count sets `changed = 1` and writes "Changed from Vanilla: 1". With the new lines, Settings yields the Alleys, Flooded, BasementDepth, EchelonFloors, EchelonStart, Homeless, Population, WealthByArea, Cleanliness and CleanRichStreets entries. The header objects map to no entry and are skipped. Only Alleys passes Changed, so the count is 1 and the text is identical. Pressing Reset tab resets Alleys, logs "1 options back to Vanilla", and the recount then gives "Everything here is Vanilla", as today. On the Businesses tab, which holds only a note, Settings yields nothing. Count gives 0 and Reset logs 0, which also matches.

Nothing outside the class changes. Setup, Reshow, Poll and the `All` list keep their signatures. OptionToggle still calls `Tabs.Setup(left, ours, buttonTpl, rowTemplate, screen)` and `Reshow()`, and Watcher still calls `Tabs.Poll()`, so those callers get the same results. The new helpers are private. Entry, Plan, Empty and Uniform are untouched, and so are the object names ("TabBar", "Buttons", "TabFooter", "Changed", "Header …", "Note …"), which matter because Uniform filters on parent names.

A test should pin three things. First, the child order after Setup for a panel with planned, unplanned and missing rows. Second, the footer text for zero and for several changed settings. Third, the duplicate-key case in ResetTab, where the logged count must stay at one per distinct setting that was actually reset, which is the property the lazy iterator protects.

@@ -207,6 +207,17 @@
         private static string Key(GameObject g) => g.name.Replace("Editor", "");
 
         /// <summary>
+        /// Makes an empty object named name under parent, keeping its local layout, and gives it
+        /// a RectTransform, which is returned.
+        /// </summary>
+        private static RectTransform Child(Transform parent, string name)
+        {
+            GameObject g = new GameObject(name);
+            g.transform.SetParent(parent, false);
+            return g.AddComponent<RectTransform>();
+        }
+
+        /// <summary>
         /// Returns null after logging if anything throws. Child order follows the at counter: the
         /// bar is at index 0, planned rows and their headers come next, then leftover rows and
         /// notes, and the footer is last.
@@ -222,6 +233,8 @@
                                         ?? labelSource.GetComponentInChildren<TextMeshProUGUI>(true);
                 t.Bar(buttonTpl, labelSource).transform.SetSiblingIndex(0);
                 int at = 1;
+                // Each placed object takes the next child index and joins tab onTab.
+                void Place(GameObject obj, int onTab) { obj.transform.SetSiblingIndex(at++); t.members[onTab].Add(obj); }
                 // Rows are tracked by their native Pointer, so the leftover pass below sees the
                 // same object even through a different managed wrapper.
                 HashSet<IntPtr> done = new HashSet<IntPtr>();
@@ -231,31 +244,21 @@
                     // is skipped quietly.
                     GameObject g = rows.Find(x => x != null && Key(x) == row);
                     if (g == null) continue;
-                    if (header != null)
-                    {
-                        GameObject h = Text(panel, "Header " + header, header, label, true);
-                        h.transform.SetSiblingIndex(at++);
-                        t.members[tb].Add(h);
-                    }
-                    g.transform.SetSiblingIndex(at++);
-                    t.members[tb].Add(g);
+                    if (header != null) Place(Text(panel, "Header " + header, header, label, true), tb);
+                    Place(g, tb);
                     done.Add(g.Pointer);
                 }
                 // Rows that Plan does not name are kept rather than lost, and go at the end of the
                 // first tab.
                 foreach (GameObject g in rows)
                 {
-                    if (g != null && !done.Contains(g.Pointer)) { g.transform.SetSiblingIndex(at++); t.members[0].Add(g); }
+                    if (g != null && !done.Contains(g.Pointer)) Place(g, 0);
                 }
                 // With Plan as it stands, only Businesses, Names and Checks can get a note, since
                 // the other tabs have empty note text.
                 for (int i = 0; i < Names.Length; i++)
                     if (t.members[i].Count == 0 && Empty[i].Length > 0)
-                    {
-                        GameObject n = Text(panel, "Note " + Names[i], Empty[i], label, false);
-                        n.transform.SetSiblingIndex(at++);
-                        t.members[i].Add(n);
-                    }
+                        Place(Text(panel, "Note " + Names[i], Empty[i], label, false), i);
                 t.Footer(buttonTpl, labelSource, label).transform.SetAsLastSibling();
                 // Space the rows so the fullest tab, with its bar and footer, fills the panel.
                 int most = 0;
@@ -332,9 +335,7 @@
         /// </summary>
         private static GameObject Text(Transform parent, string name, string text, TextMeshProUGUI like, bool header)
         {
-            GameObject g = new GameObject(name);
-            g.transform.SetParent(parent, false);
-            g.AddComponent<RectTransform>();
+            GameObject g = Child(parent, name).gameObject;
             TextMeshProUGUI t = g.AddComponent<TextMeshProUGUI>();
             if (like != null) { t.font = like.font; t.fontSharedMaterial = like.fontSharedMaterial; }
             t.text = header ? text.ToUpperInvariant() : text;
@@ -390,11 +391,8 @@
         /// </summary>
         private GameObject Bar(GameObject tpl, GameObject labelSource)
         {
-            GameObject bar = new GameObject("TabBar");
-            bar.transform.SetParent(panel, false);
-            bar.AddComponent<RectTransform>();
-            RectTransform buttons = new GameObject("Buttons").AddComponent<RectTransform>();
-            buttons.SetParent(bar.transform, false);
+            GameObject bar = Child(panel, "TabBar").gameObject;
+            RectTransform buttons = Child(bar.transform, "Buttons");
             // The tabs share the whole row width, at the height of a row's label.
             (float barTop, float barH) = RowLayout.VerticalSpan(labelSource, tpl);
             RowLayout.Span(buttons, 0f, 1f, barTop, barH);
@@ -418,9 +416,7 @@
         /// </summary>
         private GameObject Footer(GameObject tpl, GameObject labelSource, TextMeshProUGUI like)
         {
-            GameObject row = new GameObject("TabFooter");
-            row.transform.SetParent(panel, false);
-            row.AddComponent<RectTransform>();
+            GameObject row = Child(panel, "TabFooter").gameObject;
             (float top, float height) = RowLayout.VerticalSpan(labelSource, tpl);
             GameObject c = Text(row.transform, "Changed", "", like, false);
             RowLayout.Span(c.GetComponent<RectTransform>(), 0f, 0.65f, top, height);
@@ -463,19 +459,32 @@
 
         /// <summary>
         /// Counts only the current tab's rows that map to a setting and whose value differs from
-        /// its default. The boxed values are compared with object.Equals.
+        /// its default, as judged by Changed.
         /// </summary>
         internal void Count()
         {
             if (footer == null || footer.WasCollected) return;
-            int changed = 0;
+            int changed = Settings().Count(Changed);
+            footer.text = changed == 0 ? $"Everything here is Vanilla" : $"Changed from Vanilla: {changed}";
+        }
+
+        /// <summary>
+        /// The settings behind the current tab's rows, in row order; rows with no setting are
+        /// skipped. It is lazy, so each entry is checked only when the loop reaches it, after any
+        /// reset made for an earlier row.
+        /// </summary>
+        private IEnumerable<ConfigEntryBase> Settings()
+        {
             foreach (GameObject g in members[tab])
             {
                 ConfigEntryBase e = g != null ? Entry(Key(g)) : null;
-                if (e != null && !Equals(e.BoxedValue, e.DefaultValue)) changed++;
-            }
-            footer.text = changed == 0 ? $"Everything here is Vanilla" : $"Changed from Vanilla: {changed}";
-        }
+                if (e != null) yield return e;
+            }
+        }
+
+        // Whether a setting differs from its default. The boxed values are compared with
+        // object.Equals.
+        private static bool Changed(ConfigEntryBase e) => !Equals(e.BoxedValue, e.DefaultValue);
 
         /// <summary>
         /// Values are written first, then CityOptions.Sync and ButtonStrip.RefreshAll run, then
@@ -484,11 +493,8 @@
         private void ResetTab()
         {
             int done = 0;
-            foreach (GameObject g in members[tab])
-            {
-                ConfigEntryBase e = g != null ? Entry(Key(g)) : null;
-                if (e != null && !Equals(e.BoxedValue, e.DefaultValue)) { e.BoxedValue = e.DefaultValue; done++; }
-            }
+            foreach (ConfigEntryBase e in Settings())
+                if (Changed(e)) { e.BoxedValue = e.DefaultValue; done++; }
             CityOptions.Sync(screen + ", reset tab " + Names[tab]);
             ButtonStrip.RefreshAll();
             Count();
